The export list on the project mapping page is wired to the view model through binding paths built from strings. Only the command name is checked by the compiler; the "IsRunning" part, whether the property is a command at all, and the map's "Map" path are not. If any of them drifts, the page still opens, but a button does nothing, its spinner never shows, or the map stays empty, and nothing says why. Binding mistakes should instead fail straight away, with a message that names the affected button and the path involved.

The page builds its export list from ten calls to CreateActivityIndicatorLayout. Each call passes a button caption and a command name produced with nameof on ProjectMappingViewModel. Inside the helper, that name becomes two binding paths. BindCommand uses the bare name. The button's IsEnabled reads "{command}.IsRunning" through an InvertedBoolConverter. The ActivityIndicator reads the same path for both IsRunning and IsVisible. The map control is bound separately, with the literal path "Map".

The comment above the constants says nameof makes a renamed command property break the build instead of silently breaking a binding. That holds for the first segment of each path and nothing more. The ".IsRunning" suffix is hand-typed text. Nothing checks that the command property really is an ICommand or that its type has a readable bool IsRunning. The map path has no protection at all.

MAUI does not treat an unresolved path as an error. At most it logs a binding warning. The target property keeps its default or fallback value, and the page looks fine. Suppose an export command were switched to a synchronous command type with no IsRunning. The button would probably stay enabled for good, and the spinner would never spin, even during a long export. The page itself warns the user about long exports, so that is the case where feedback matters most. A renamed Map property would leave an empty map, again with no message.

So the weakness is the error reporting, not the wiring. The bindings work today and should stay exactly as they are. What needs to change is that a mismatch shows up loudly and early, and describes itself well enough that whoever sees it knows which row and which property are at fault.

For the command rows I want a check that runs inside CreateActivityIndicatorLayout before any binding is created. It should look at the view model type by reflection and throw an InvalidOperationException in three cases. The first is that the command name is not a public instance property. The second is that the property's type does not implement ICommand. The third is that the type has no readable IsRunning of type bool. Each message names the button caption and the failing path, and where it helps, the property type. A message such as "The "Export TRAX" button and its activity indicator read "SendTraxCommand.IsRunning", but … has no readable bool IsRunning property" leads straight to the cause. A binding warning buried in debug output does not.

Several other approaches are possible, and I reject them. Wrapping the bindings in fallback values would hide the problem more neatly but still hide it. Checking only in debug builds sounds kinder, but this check depends only on the shape of the types. If it fails, it fails on every run on every device from the very first page construction, so a release build cannot hit it while a debug build passes. A compile-time nameof for IsRunning would be ideal, but it would mean referencing the command interface from an MVVM library this file does not import. I do not want to add a new dependency to this view for the sake of one property name.

Because IsRunning stays a string, I want it written in one place. A private constant, IsRunningPropertyName, feeds both the binding paths and the check. Then the thing being verified and the thing being bound cannot drift apart. The helper composes the path once as isRunningPath and uses it for all three IsRunning bindings. For "Export Olex" with SendOLEXReportCommand, the path is "SendOLEXReportCommand.IsRunning" under both the present and the new lines. Every binding that works today produces the same string and the same behaviour.

One edge case needs real care. Command properties created by source generators are often typed as interfaces rather than concrete classes, and the generic asynchronous variants inherit IsRunning from a base interface. Type.GetProperty does not search inherited interfaces when the type itself is an interface. A plain lookup would therefore reject a property that binds perfectly well at run time, and the check would break a working page. A small lookup helper fixes this. It first asks the type directly, and if the type is an interface and nothing was found, it searches the interfaces returned by GetInterfaces. For a class type the direct lookup already includes inherited public properties, so no extra search is needed.

Take two example inputs. The first is a command property typed as an interface whose IsRunning is declared on a base interface. Under the present lines it binds and works, with no check at all. Under the new lines, the direct lookup finds nothing, the inherited-interface search finds IsRunning, and construction goes ahead normally. The second is a command whose type has no IsRunning. Under the present lines the page opens, the button never disables, and the spinner never runs. Under the new lines the constructor throws an InvalidOperationException naming the caption, "SendTraxCommand.IsRunning" and the offending type.

The check is deliberately conservative. MAUI resolves a path against the runtime object, while the check looks at the declared property type. A property declared as a bare ICommand but holding an object that has IsRunning would bind today and fail the check. I accept that. Declaring the stronger type is the right fix there, and the message says what is expected.

The map binding gets the same treatment, handled more simply. Its path becomes nameof(ProjectMappingViewModel.Map), so a rename breaks the build just as it already does for the commands. The view model probably exposes Map directly, given that the string binding is expected to work today. That still has to be confirmed, because if it does not, this change will stop the page compiling rather than leave a silently blank map. The OneWay mode and the comment explaining it remain as they are.

Some comments have to follow the change. The constructor comment about nameof stays true but now promises too little, so it gains a sentence saying the rest of each path is checked when each row is built. The summary on CreateActivityIndicatorLayout mentions that the row throws when the view model cannot satisfy its paths. The new helpers carry summaries and an exception remark explaining why they exist. The file needs System.Reflection for PropertyInfo and BindingFlags, and System.Windows.Input for ICommand. The First-or-default search over interfaces relies on System.Linq, which the MAUI implicit usings already bring in.

Nothing visible to callers changes when the view model is correct. AppShell still registers the route by the page's type name, and the dashboard panel navigates to "ProjectMappingPage" as before. The constructor signature is untouched, and CreateActivityIndicatorLayout still returns the same HorizontalStackLayout. The only new behaviour is the exception during construction when the view model and the page disagree, and that is the point of the change.

A test should construct ProjectMappingPage with a real ProjectMappingViewModel and assert that it does not throw, which proves all ten current rows satisfy the check. Separate cases against small stand-in view model types would be better, but the check is tied to ProjectMappingViewModel. Until it is generalised, the practical pins are these: an interface-typed command whose IsRunning comes from a base interface is accepted, and the button's IsEnabled and the indicator's IsRunning still resolve to "{command}.IsRunning" for every export row.

@@ -5,6 +5,8 @@
  * is bound to the view model's Map property. A translucent black overlay sits over the map and is
  * shown only while the app theme is Dark, and app theme-change events keep it in step.
  */
+using System.Reflection;
+using System.Windows.Input;
 using Mapsui.UI.Maui;
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Markup;
@@ -18,6 +20,13 @@
 public class ProjectMappingPage : FooterPage
 {
     /// <summary>
+    /// Name of the property every export command must expose so its button and spinner can track
+    /// a running export. Kept in one place so the binding paths and the check that guards them
+    /// cannot drift apart.
+    /// </summary>
+    private const string IsRunningPropertyName = "IsRunning";
+
+    /// <summary>
     /// Black at 15% opacity darkens the map. InputTransparent lets taps and gestures pass through
     /// to the map underneath.
     /// </summary>
@@ -36,7 +45,10 @@
 
 
         // nameof turns the view model's command properties into binding path strings, so renaming
-        // a command property breaks the build instead of silently breaking a binding.
+        // a command property breaks the build instead of silently breaking a binding. The rest of
+        // each path, and the shape of the command itself, is only known at run time, so every
+        // export row is checked when it is built and a mismatch fails with a message naming the
+        // button and the command.
         const string sendCommonReportCommand = nameof(ProjectMappingViewModel.SendCommonReportCommand);
         const string sendOLEXReportCommand = nameof(ProjectMappingViewModel.SendOLEXReportCommand);
         const string sendPsea360ReportCommand = nameof(ProjectMappingViewModel.SendPSEAFullAreaCommand);
@@ -117,10 +129,16 @@
     /// <summary>
     /// Each row binds to one command property by name, such as SendOLEXReportCommand. The button
     /// and the spinner both read that command's IsRunning at the path
-    /// "SendOLEXReportCommand.IsRunning".
+    /// "SendOLEXReportCommand.IsRunning". Before any binding is made the row checks that the view
+    /// model can satisfy these paths, and throws an InvalidOperationException naming the button
+    /// if it cannot.
     /// </summary>
     private static HorizontalStackLayout CreateActivityIndicatorLayout(string buttonText, string command)
     {
+        EnsureExportCommandIsBindable(buttonText, command);
+
+        string isRunningPath = $"{command}.{IsRunningPropertyName}";
+
         return new HorizontalStackLayout
             {
                 Spacing = 5,
@@ -128,24 +146,86 @@
                 {
                     new Button { Text = buttonText }.BindCommand(command).Bind(
                         VisualElement.IsEnabledProperty,
-                        path: $"{command}.IsRunning",
+                        path: isRunningPath,
                         converter: new InvertedBoolConverter()),
                     new ActivityIndicator()
                         .Bind(ActivityIndicator.IsRunningProperty,
-                            path: $"{command}.IsRunning")
-                        .Bind(IsVisibleProperty, path: $"{command}.IsRunning")
+                            path: isRunningPath)
+                        .Bind(IsVisibleProperty, path: isRunningPath)
                 }
             }
             .Start();
     }
 
+    /// <summary>
+    /// Fails fast with a readable message when an export row could not work. The button and
+    /// spinner bindings are plain strings, and a broken path at most produces a binding warning,
+    /// so without this check a mismatch shows up as a button that never disables and a spinner
+    /// that never runs.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when <paramref name="command"/> is not a public property of
+    /// <see cref="ProjectMappingViewModel"/>, when that property is not an <see cref="ICommand"/>,
+    /// or when its type has no readable bool IsRunning property.
+    /// </exception>
+    private static void EnsureExportCommandIsBindable(string buttonText, string command)
+    {
+        Type viewModelType = typeof(ProjectMappingViewModel);
+        PropertyInfo? commandProperty = viewModelType.GetProperty(
+            command,
+            BindingFlags.Public | BindingFlags.Instance);
+
+        if (commandProperty is null)
+        {
+            throw new InvalidOperationException(
+                $"The \"{buttonText}\" button is bound to \"{command}\", but {viewModelType.Name} has no public instance property with that name.");
+        }
+
+        Type commandType = commandProperty.PropertyType;
+
+        if (!typeof(ICommand).IsAssignableFrom(commandType))
+        {
+            throw new InvalidOperationException(
+                $"The \"{buttonText}\" button is bound to \"{viewModelType.Name}.{command}\", which is of type {commandType.Name} and does not implement {nameof(ICommand)}.");
+        }
+
+        PropertyInfo? isRunningProperty = FindPublicInstanceProperty(commandType, IsRunningPropertyName);
+
+        if (isRunningProperty is null || !isRunningProperty.CanRead || isRunningProperty.PropertyType != typeof(bool))
+        {
+            throw new InvalidOperationException(
+                $"The \"{buttonText}\" button and its activity indicator read \"{command}.{IsRunningPropertyName}\", but {commandType.Name} has no readable bool {IsRunningPropertyName} property. Export commands on {viewModelType.Name} must be commands that report whether they are running.");
+        }
+    }
+
+    /// <summary>
+    /// Looks up a public instance property on <paramref name="type"/>. For interfaces the
+    /// inherited interfaces are searched too, because Type.GetProperty does not return their
+    /// properties for an interface type.
+    /// </summary>
+    private static PropertyInfo? FindPublicInstanceProperty(Type type, string propertyName)
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+
+        PropertyInfo? property = type.GetProperty(propertyName, flags);
+        if (property is not null || !type.IsInterface)
+        {
+            return property;
+        }
+
+        return type.GetInterfaces()
+            .Select(inherited => inherited.GetProperty(propertyName, flags))
+            .FirstOrDefault(found => found is not null);
+    }
+
     private MapControl CreateMapControl()
     {
         // Initialize the mapView.
         var mapView = new MapControl();
         // OneWay means the control shows whatever Map the view model exposes and never writes a
-        // map back.
-        mapView.Bind(MapControl.MapProperty, path: "Map", mode: BindingMode.OneWay);
+        // map back. nameof ties the path to the view model's Map property, so renaming it breaks
+        // the build instead of leaving an empty map.
+        mapView.Bind(MapControl.MapProperty, path: nameof(ProjectMappingViewModel.Map), mode: BindingMode.OneWay);
         return mapView;
     }
 
